When the module runs standalone, the start-up flags "restore project layout" and "automatic connect on project load" are lost. Loading resets both to 0 in the program parameters so that the next start uses the defaults. Unloading is supposed to write the original values back, but in standalone mode the process is ended before that write runs. The flags therefore stay at 0 for good. Unloading should restore the flags in every mode, and in standalone mode it should also release the kernel subscriptions before the process ends. The stored parameter format must not change.

The control treats the two start-up flags as a pair of operations. In OnLoad a non-exclusive addin reads restoreProjectLayout and automaticConnectOnProjectLoad from the program parameters, keeps them in m_RestoreProjectLayout and m_AutoConnectOnLoad, and writes a parameter document with both set to "0". That write only happens when at least one flag was on. OnControlUnload is meant to undo it by writing the remembered values back, under the same condition. Each write is a synchronous BeginSetParameter/EndSetParameter pair.

The bug is in the order of OnControlUnload. After CloseHelpWindow, the method checks StandaloneMode. In standalone mode it unsubscribes PrepareUIKernelUnload and then calls Process.GetCurrentProcess().Kill(). The write-back block comes after that call, and so do the ProgressEvent and SetExternalProgressWindow unsubscriptions and base.OnControlUnload. Kill ends the process, so none of them ever run in standalone mode. OnLoad has already reset storage to 0/0, so a standalone run clears the user's settings permanently. The comment next to the write-back says it undoes the reset made in OnLoad, and in standalone mode that is not true.

Here is a concrete case. The stored parameters hold restoreProjectLayout="1" and automaticConnectOnProjectLoad="0", and the module starts standalone. OnLoad reads true and false, sees that one flag is on, and writes a document with both attributes "0". On unload the process is killed first, so storage still holds 0/0. On the next start both flags read false and the layout is not restored. With the new order, the unload writes a document with restoreProjectLayout="1" and automaticConnectOnProjectLoad="0" before the kill, so the next start reads true/false again. When both flags are stored as "0", nothing changes: neither path writes anything, now or before.

A second weakness makes this kind of slip easy. The code that builds the parameter document appears twice, once with hard-coded "0" attributes and once with the flags interpolated, and so does the Begin/End write pair. The XPaths sit inline inside OnLoad. Reading, resetting and restoring are one concern, but they are spread across two long methods, and nothing ties the reset to its restore. So I am moving this handling into its own region with small methods: one reads the two flags into the fields, one builds the document for two given booleans, one performs the synchronous write, and a reset and a restore method each apply the "at least one flag on" condition. The two XPaths become named constants next to the fields.

The document builder must produce exactly the text the code writes today, because the stored parameters are read back by this module and probably by the host as well. I am keeping the string concatenation line for line: the XML declaration, the QuaneVel element with its x-schema namespace, the Parameters element and the two self-closing elements, each followed by Environment.NewLine. Calling it with false and false gives the same attributes as the literal "0" document in OnLoad today. Calling it with the fields gives the same text as the write-back today. I am deliberately not switching to an XML writer or XDocument, since whitespace, declaration and attribute quoting could change and the stored format should stay as it is.

The write helper keeps the existing behaviour exactly. It calls BeginSetParameter with Guid.Empty.ToString() and no callback or state, and it waits with EndSetParameter only when a result comes back. It takes the addin as a parameter instead of using m_Addin. OnControlUnload gets its addin from base.SourceObject and OnLoad uses m_Addin, and I do not want to quietly change which reference either method uses.

For the fix itself, OnControlUnload becomes: close the help window, restore the flags, detach ProgressEvent and SetExternalProgressWindow, and only then, in standalone mode, detach PrepareUIKernelUnload and kill the process. After that, base.OnControlUnload runs for the non-standalone case as before. In standalone mode the base unload is still never reached, exactly as today. I am updating the comment at the kill to say so, so nobody reads the code as if the base unload ran in both modes.

I considered a simpler fix: copy the write-back into the standalone branch just before Kill. That would leave three copies of the document text and two places that have to agree on the condition, which is the duplication that made this fragile. Another option is to skip the reset in OnLoad when running standalone. That would change what a standalone start leaves in storage while it runs, and the reset exists so that a crash or a second start opens with the default position. That intent should stay.

In the non-standalone path the order only changes relative to the standalone block, which it does not enter. So for that path the sequence stays: help window, write-back, unsubscribe, base unload. Those callers see no difference. The flags in the fields are not modified between load and unload, so the restore writes exactly what was read.

There is one edge case in the new order. If BeginSetParameter or EndSetParameter throws during unload in standalone mode, the exception now leaves OnControlUnload before the kill. Before, the kill made the write unreachable. The non-standalone path already lets such an exception propagate before the base unload, so this makes the two modes consistent rather than adding a new kind of failure. I am not adding exception swallowing, because the file does not do that for parameter writes elsewhere.

An exclusive addin never reads the flags, so both stay false, and neither reset nor restore writes anything. The OnLoad block keeps its ExclusiveAddin check and its comment. Its body shrinks to two calls, read then reset, in the same order the inline code used.

Moving the progress unsubscriptions ahead of the kill in standalone mode is harmless and slightly better. The kernel object lives in the same process, so detaching just before the process ends costs nothing, and it means the handlers can no longer fire into a control whose process is being torn down.

The class header comment already says that OnControlUnload writes the flags back, unsubscribes, and in standalone mode ends the process. With the new order that wording is finally literally true, so it can stay. The field comment on the two flags also still holds: OnLoad resets them in storage and OnControlUnload writes them back.

A test should pin down three things. First, a standalone unload with restoreProjectLayout stored as "1" and automaticConnectOnProjectLoad as "0" must issue a SetParameter carrying "1" and "0" before the process ends. Second, with both flags "0", no SetParameter call happens on load or unload in either mode. Third, the reset document is character-for-character identical to the one written today, and so is the restore document for the mixed case.

@@ -59,6 +59,11 @@
         private bool m_RestoreProjectLayout = false;
         private bool m_AutoConnectOnLoad = false;
         /// <summary>
+        /// XPaths of the two start-up flags inside the program parameters.
+        /// </summary>
+        private const string XPathRestoreProjectLayout = "x:QuaneVel/x:Parameters/x:RestoreProjectLayout/restoreProjectLayout";
+        private const string XPathAutoConnectOnLoad = "x:QuaneVel/x:Parameters/x:AutomaticConnectOnProjectLoad/automaticConnectOnProjectLoad";
+        /// <summary>
         /// The process started by ShowHelp, kept so that a later ShowHelp or the unload can end it.
         /// </summary>
         private Process m_HelpProcess = null;
@@ -107,6 +112,81 @@
 
         #endregion // Help
 
+        #region Program parameters
+
+        /// <summary>
+        /// Reads the two start-up flags from the program parameters into the fields. Each value is
+        /// converted with a default of 0, and any value other than 0 enables the flag.
+        /// </summary>
+        private void ReadStartupParameters(clsPWAddin addin)
+        {
+            clsXml oXml = new clsXml();
+            string s = "";
+            oXml.XmlStream = addin.UIKernel.ProgramParameter.Parameter;
+
+            s = oXml.GetInformation(XPathRestoreProjectLayout, null, "");
+            this.m_RestoreProjectLayout = clsToolFunctions.ToInt(s, 0) != 0;
+            s = oXml.GetInformation(XPathAutoConnectOnLoad, null, "");
+            this.m_AutoConnectOnLoad = clsToolFunctions.ToInt(s, 0) != 0;
+        }
+
+        /// <summary>
+        /// Builds the program parameter document that stores both start-up flags as "1" or "0".
+        /// </summary>
+        private static string BuildStartupParameterXml(bool restoreProjectLayout, bool autoConnectOnLoad)
+        {
+            string strParameter = "";
+            strParameter = strParameter + "<?xml version=\"1.0\"?>" + Environment.NewLine;
+            strParameter = strParameter + "<QuaneVel xmlns=\"x-schema:QuaneVelProgramParameterSchema.xml\">" + Environment.NewLine;
+            strParameter = strParameter + "<Parameters>" + Environment.NewLine;
+            strParameter = strParameter + "<RestoreProjectLayout restoreProjectLayout=\"" + (restoreProjectLayout ? "1" : "0") + "\"/>" + Environment.NewLine;
+            strParameter = strParameter + "<AutomaticConnectOnProjectLoad automaticConnectOnProjectLoad=\"" + (autoConnectOnLoad ? "1" : "0") + "\"/>" + Environment.NewLine;
+            strParameter = strParameter + "</Parameters>" + Environment.NewLine;
+            strParameter = strParameter + "</QuaneVel>" + Environment.NewLine;
+            return strParameter;
+        }
+
+        /// <summary>
+        /// Writes the given program parameters. BeginSetParameter and EndSetParameter are used as a
+        /// synchronous pair, waiting for the write to finish; the wait is skipped when no async
+        /// result comes back.
+        /// </summary>
+        private static void WriteProgramParameter(clsPWAddin addin, string strParameter)
+        {
+            IAsyncResult asyncResult = addin.UIKernel.ProgramParameter.BeginSetParameter(Guid.Empty.ToString(), strParameter, null, null);
+            if (asyncResult != null)
+            {
+                addin.UIKernel.ProgramParameter.EndSetParameter(asyncResult);
+            }
+        }
+
+        /// <summary>
+        /// Resets both flags to 0 in storage, so the next call opens the module with the default
+        /// position. This only happens when at least one flag was on; the fields keep the values
+        /// read for RestoreStartupParameters.
+        /// </summary>
+        private void ResetStartupParameters(clsPWAddin addin)
+        {
+            if ((this.m_RestoreProjectLayout || this.m_AutoConnectOnLoad) == true)
+            {
+                WriteProgramParameter(addin, BuildStartupParameterXml(false, false));
+            }
+        }
+
+        /// <summary>
+        /// Writes back the flags read at load, undoing the reset. For example, restore on and
+        /// auto-connect off are written as "1" and "0". Nothing is written when both are off.
+        /// </summary>
+        private void RestoreStartupParameters(clsPWAddin addin)
+        {
+            if ((this.m_RestoreProjectLayout || this.m_AutoConnectOnLoad) == true)
+            {
+                WriteProgramParameter(addin, BuildStartupParameterXml(this.m_RestoreProjectLayout, this.m_AutoConnectOnLoad));
+            }
+        }
+
+        #endregion // Program parameters
+
         #region Event handling
 
         /// <summary>
@@ -124,39 +204,10 @@
             // exclusive addin both flags stay false.
             if (!this.m_Addin.ExclusiveAddin)
             {
-                clsXml oXml = new clsXml();
-                string s = "";
-                oXml.XmlStream = this.m_Addin.UIKernel.ProgramParameter.Parameter;
-
-                s = oXml.GetInformation("x:QuaneVel/x:Parameters/x:RestoreProjectLayout/restoreProjectLayout", null, "");
-                // The value is compared with 0, so "1" enables the flag and "0" leaves it off.
-                this.m_RestoreProjectLayout = clsToolFunctions.ToInt(s, 0) != 0;
-                s = oXml.GetInformation("x:QuaneVel/x:Parameters/x:AutomaticConnectOnProjectLoad/automaticConnectOnProjectLoad", null, "");
-                this.m_AutoConnectOnLoad = clsToolFunctions.ToInt(s, 0) != 0;
-                // The stored reset only happens when at least one flag was on. The values read are
-                // kept in the fields for OnControlUnload.
-                if ((m_RestoreProjectLayout || m_AutoConnectOnLoad) == true)
-                {
-                    // Reset the parameter, so the next call open the module with the default position
-                    string strParameter = "";
-
-                    strParameter = strParameter + "<?xml version=\"1.0\"?>" + Environment.NewLine;
-                    strParameter = strParameter + "<QuaneVel xmlns=\"x-schema:QuaneVelProgramParameterSchema.xml\">" + Environment.NewLine;
-                    strParameter = strParameter + "<Parameters>" + Environment.NewLine;
-                    strParameter = strParameter + "<RestoreProjectLayout restoreProjectLayout=\"0\"/>" + Environment.NewLine;
-                    strParameter = strParameter + "<AutomaticConnectOnProjectLoad automaticConnectOnProjectLoad=\"0\"/>" + Environment.NewLine;
-                    strParameter = strParameter + "</Parameters>" + Environment.NewLine;
-                    strParameter = strParameter + "</QuaneVel>" + Environment.NewLine;
-
-                    // BeginSetParameter and EndSetParameter are used as a synchronous pair,
-                    // waiting for the write to finish; the wait is skipped when no async result
-                    // comes back.
-                    IAsyncResult asyncResult = this.m_Addin.UIKernel.ProgramParameter.BeginSetParameter(Guid.Empty.ToString(), strParameter, null, null);
-                    if (asyncResult != null)
-                    {
-                        m_Addin.UIKernel.ProgramParameter.EndSetParameter(asyncResult);
-                    }
-                }
+                // The values read are kept in the fields for OnControlUnload, while the stored
+                // values are reset when at least one flag was on.
+                this.ReadStartupParameters(this.m_Addin);
+                this.ResetStartupParameters(this.m_Addin);
             }
 
             // In standalone mode the kernel's unload request is intercepted, so the control can
@@ -199,36 +250,22 @@
             clsPWAddin oAddin = (base.SourceObject as clsPWAddin);
 
             this.CloseHelpWindow();
-            if (this.StandaloneMode == true) // Standalone
-            {
-                oAddin.UIKernel.PrepareUIKernelUnload -= UIKernel_PrepareUIKernelUnload;
-                // In standalone mode the whole current process is killed rather than only
-                // unloading the control.
-                Process.GetCurrentProcess().Kill();
-            }
-
-            // Writes back the flags read at load, undoing the reset made in OnLoad. For example,
-            // restore on and auto-connect off are written as "1" and "0".
-            if ((this.m_RestoreProjectLayout || this.m_AutoConnectOnLoad) == true)
-            {
-                string strParameter = "";
-                strParameter = strParameter + "<?xml version=\"1.0\"?>" + Environment.NewLine;
-                strParameter = strParameter + "<QuaneVel xmlns=\"x-schema:QuaneVelProgramParameterSchema.xml\">" + Environment.NewLine;
-                strParameter = strParameter + "<Parameters>" + Environment.NewLine;
-                strParameter = strParameter + "<RestoreProjectLayout restoreProjectLayout=\"" + (this.m_RestoreProjectLayout ? "1" : "0") + "\"/>" + Environment.NewLine;
-                strParameter = strParameter + "<AutomaticConnectOnProjectLoad automaticConnectOnProjectLoad=\"" + (this.m_AutoConnectOnLoad ? "1" : "0") + "\"/>" + Environment.NewLine;
-                strParameter = strParameter + "</Parameters>" + Environment.NewLine;
-                strParameter = strParameter + "</QuaneVel>" + Environment.NewLine;
-                IAsyncResult asyncResult = oAddin.UIKernel.ProgramParameter.BeginSetParameter(Guid.Empty.ToString(), strParameter, null, null);
-                if (asyncResult != null)
-                {
-                    oAddin.UIKernel.ProgramParameter.EndSetParameter(asyncResult);
-                }
-            }
+
+            // Writes back the flags read at load, undoing the reset made in OnLoad. This runs
+            // before the standalone shutdown below, so the flags survive in every mode.
+            this.RestoreStartupParameters(oAddin);
 
             // Detached so the kernel no longer raises progress events into this control.
             oAddin.UIKernel.ProgressEvent -= UIKernel_ProgressEvent;
             oAddin.UIKernel.SetExternalProgressWindow -= UIKernel_SetExternalProgressWindow;
+
+            if (this.StandaloneMode == true) // Standalone
+            {
+                oAddin.UIKernel.PrepareUIKernelUnload -= UIKernel_PrepareUIKernelUnload;
+                // In standalone mode the whole current process is killed rather than only
+                // unloading the control, so the base unload below is never reached.
+                Process.GetCurrentProcess().Kill();
+            }
 
             // returnvalue is still true at this point, so the base class's result decides the
             // outcome.
